When the reference grid misbehaves, nothing explains why. A display field that matches no column, an active-row locator that matches no row and a checked-row locator that ticks nothing all pass silently. A failed load is rethrown without the worker's stack trace, and a result that arrives after the window is gone vanishes.

The grid should report these cases, along with the start, duration and row count of each load, through standard .NET tracing under the source name "ThesAccessGrid". Tracing must stay off until configured, and the grid's results, exceptions and events must not change.

The grid makes several decisions that can go wrong without anyone being told. It loads on a background worker, matches display fields to columns by name, and matches locators to rows through CompareTo. When any of these matches comes up empty, the code carries on as if that were normal. Carrying on is right for the user, but whoever has to find out why a column is out of place or a row is not ticked gets no trace of it.

The most costly gap is the error path. The completion handler receives the worker's exception in e.Error and executes throw e.Error. Throwing an existing exception object starts its stack trace afresh, so the frames from the lookup, which are the useful ones, are lost by the time anyone catches it. At the top of the handler they are still intact, so that is where I want to record the full text of the exception, ahead of the check on the destroyed handle.

I leave the rethrow itself alone. Wrapping the error in a new exception would keep the frames as an inner exception, but it would change the type that callers see, and the task rules that out. Recording e.Error before it is thrown again gives the same information with no effect on the caller. One record at the top also serves every way out of the handler, so there is no need for a copy in each branch.

The handle check has a second silent outcome. If the handle is destroyed and there is no error, the handler simply returns and the loaded data is dropped. That is reasonable when a dialog is closed early, but from outside it looks the same as a load that never finished, because the return comes before StopAnimateImage. I add an informational message just before that return. It is not a warning, since closing a window during a load is ordinary use.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, can be switched on from the application configuration, and its level is off by default, so an application that does nothing sees no new output. Plain Trace calls would write to every registered listener at once, and a new public event for diagnostics would enlarge the control's surface for no gain. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

All messages go through one private helper that first asks the switch whether the level is wanted and only then formats the text. This matters for the exception, whose full text is long, and it keeps the calls short. The helper puts the control's Name in front of each message so that two grids in one log can be told apart. A grid built in code may have no name; the tests create one with only Dock set. In that case the prefix is a fixed placeholder, not an empty string.

Populate returns at once when the worker is busy. The second call is then ignored, which is easy to miss if the caller has changed settings in between and expects a reload. I keep the return and add a message before it. When the worker is free, the method resets and starts a stopwatch and records the start of the load together with the multi-select setting, because that setting decides whether ticking rows is relevant at all.

The stopwatch runs from Populate to the entry of the completion handler, so it measures the wait that the user sees and not only the lookup. I copy the elapsed value into a local at the very start of the handler. An AfterPopulate handler could call Populate again and reset the stopwatch, and a later read would then describe the wrong load. The success message is written before the event is raised for the same reason: otherwise the second load would appear to start before the first had ended.

Take two regions, 77 and 78, loaded into a grid with no name. Today the load ends with Enabled restored and AfterPopulate raised, and nothing else remains. With the source set to Information there are two records, one for the start with MultiRowSelect = False and one for the end with the elapsed milliseconds and a row count of 2. A lookup that succeeds but returns nothing gives a count of 0, which separates an empty reference table from a failed load.

The column loop compares column.Key with field.PropertyName ignoring case and skips every column that differs. If a configuration says Nam and the columns are Code and Name, every comparison fails, the position is not advanced, and the field is dropped without a word. I add a flag that is set on a match and issue a warning naming the field if it is still false after the inner loop. For a field spelled name the comparison succeeds, so there is no warning and the layout is as before.

The active-row search has the same shape. It stops at the first row for which CompareTo returns 0, and if no row matches it falls out of the loop with ActiveRow unchanged. With two rows and a locator for code 99, the user sees whichever row was active before. A flag set next to the assignment lets me warn after the loop, with the number of rows examined. I do not fall back to the first row, since that would change what SelectedRows returns.

Ticked rows need a little more, because several locators are tried against every row and each can match more than one. Counting ticked rows would hide a miss whenever another locator matches twice, so I keep one boolean per locator by position. I prefer an array to a hash set because locators are caller-supplied objects, and I do not want the outcome to depend on how they implement equality. With three locators of which one matches nothing, the warning says 1 of 3. The ticks themselves are set exactly as now.

One false alarm has to be avoided. The dialog calls Populate and then assigns both locators, so a locator can arrive while the grid is probably still empty. Against zero rows every locator is unmatched, and a warning there would be noise that the finished load contradicts a moment later. The checked-row warning is therefore issued only if the grid has at least one row. The warnings are written while the locator lock is held, which a slow listener could prolong, but only when tracing is on and something failed to match.

Tests should pin both sides. With the source on, a misspelled display field, an unmatched active-row locator and one unmatched checked-row locator should each give exactly one warning per load, and a throwing lookup should leave a record that contains the original frames. With the source off, active row, ticks, exception and AfterPopulate must behave as today. Because listeners belong to a TraceSource instance, the tests probably have to attach theirs through the configuration file.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -84,6 +85,16 @@
         /// </summary>
         private object _objectLockedSetActiveRow = new object();
         private object _objectLockedSetCheckedRows = new object();
+
+        /// <summary>
+        /// Diagnostic messages of all grids; the source is off until the application configuration
+        /// gives "ThesAccessGrid" a level and a listener.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ThesAccessGrid");
+        /// <summary>
+        /// Measures a load from Populate to the start of the completion handler.
+        /// </summary>
+        private readonly Stopwatch _loadWatch = new Stopwatch();
 
         private BackgroundWorker populateBackgroundWorker;
         private IContainer components = null;
@@ -403,7 +414,19 @@
         {
             // A call made during a load returns at once without restarting it.
             if (populateBackgroundWorker.IsBusy)
-                return;
+            {
+                TraceMessage(
+                    TraceEventType.Information,
+                    "загрузка уже выполняется, повторный вызов Populate пропущен");
+                return;
+            }
+
+            TraceMessage(
+                TraceEventType.Information,
+                "загрузка начата, MultiRowSelect = {0}",
+                _multiRowSelect);
+            _loadWatch.Reset();
+            _loadWatch.Start();
 
             // сохраняем состояние внешнего свойства "Enabled"
             _oldEnableState = Enabled;
@@ -431,11 +454,29 @@
         // окончание загрузки данных
         private void populateBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read at once: a Populate call from an AfterPopulate handler restarts the watch.
+            _loadWatch.Stop();
+            var elapsed = _loadWatch.ElapsedMilliseconds;
+
+            // Rethrowing e.Error resets its stack trace, so the worker's frames are recorded
+            // before that happens.
+            if (e.Error != null)
+                TraceMessage(
+                    TraceEventType.Error,
+                    "загрузка завершилась ошибкой через {0} мс: {1}",
+                    elapsed,
+                    e.Error);
+
             // With no handle the grid is not touched, but a worker error is still rethrown.
             if (_handleDestroyed)
             {
                 if (e.Error != null)
                     throw e.Error;
+
+                TraceMessage(
+                    TraceEventType.Information,
+                    "окно уничтожено, результат загрузки отброшен через {0} мс",
+                    elapsed);
                 return;
             }
 
@@ -476,6 +517,11 @@
             // handlers return; on a first load, a locator set inside a handler is therefore only
             // stored.
             Enabled = _oldEnableState;
+            TraceMessage(
+                TraceEventType.Information,
+                "загрузка завершена за {0} мс, строк: {1}",
+                elapsed,
+                this.Rows.Count);
             FireAfterPopulateEvent();
             _gridPopulated = true;
         }
@@ -529,11 +575,13 @@
 
             foreach (ControlDisplayField field in this.ThesAccess.DisplayFields)
             {
+                var columnFound = false;
                 foreach (UltraGridColumn column in this.DisplayLayout.Bands[0].Columns)
                 {
                     if (string.Compare(column.Key, field.PropertyName, true) != 0)
                         continue;
 
+                    columnFound = true;
                     position++;
                     column.Header.VisiblePosition = position;
                     if (field.ColumnCaption != null)
@@ -541,6 +589,12 @@
                     if (field.ColumnWidth > 0)
                         column.Width = field.ColumnWidth;
                 }
+
+                if (!columnFound)
+                    TraceMessage(
+                        TraceEventType.Warning,
+                        @"для поля ""{0}"" из DisplayFields нет колонки в данных",
+                        field.PropertyName);
             }
         }
 
@@ -566,14 +620,22 @@
                     this.ActiveRow = this.Rows[0];
                 else
                 {
+                    var rowFound = false;
                     foreach (UltraGridRow row in this.Rows)
                     {
                         if (_activeRowLocator.CompareTo((IDataItem)row.ListObject) == 0)
                         {
                             this.ActiveRow = row;
+                            rowFound = true;
                             break;
                         }
                     }
+
+                    if (!rowFound)
+                        TraceMessage(
+                            TraceEventType.Warning,
+                            "ActiveRowLocator не соответствует ни одной строке (всего строк: {0})",
+                            this.Rows.Count);
                 }
             }
         }
@@ -591,15 +653,44 @@
                 if (_checkedRowsLocator == null || _checkedRowsLocator.Count == 0)
                     return;
 
+                // One flag for each locator, in the order of the collection.
+                var locatorMatched = new bool[_checkedRowsLocator.Count];
+
                 foreach (UltraGridRow row in this.Rows)
                 {
+                    var index = 0;
                     foreach (var locator in _checkedRowsLocator)
                     {
                         if (locator.CompareTo((IDataItem)row.ListObject) == 0)
+                        {
                             row.Cells[checkSelectedColumnName].SetValue(true, true);
+                            locatorMatched[index] = true;
+                        }
+                        index++;
                     }
                 }
-            }
+
+                // An empty grid matches nothing, for example while a load is running, so it is
+                // not reported.
+                var missedCount = locatorMatched.Count(matched => !matched);
+                if (missedCount > 0 && this.Rows.Count > 0)
+                    TraceMessage(
+                        TraceEventType.Warning,
+                        "в CheckedRowsLocator не нашли своих строк: {0} из {1}",
+                        missedCount,
+                        locatorMatched.Length);
+            }
+        }
+
+        // запись диагностического сообщения
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            // The text is built only when the source accepts the level.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var gridName = string.IsNullOrEmpty(Name) ? "(без имени)" : Name;
+            _trace.TraceEvent(eventType, 0, "{0}: {1}", gridName, string.Format(format, args));
         }
 
         private const string loadText = "Загрузка...";
